Printing the force/time chart goes wrong when selections are left in both the archive test list and the file list. The page header treats any selection in the archive list as an archive print. The query and the row reading decide with different tests, and they let the file list win. With one archived test selected, the page shows that test's name but the curve of the file. With several selected, printing fails with a cast error. The print mode should be decided once so that header, query, data and curves always describe the same tests.

The print handler for the chart works in several stages. It draws a header and legend, builds and runs a query, reads the rows to find each test's data file, then draws axes, limits, curves and results. Each stage works out on its own whether this is a print of archived tests, a print of a single transferred file, or a print of the test chosen in the tree. The trouble is that the stages do not use the same test to make that choice.

The header stage checks `formP.lstPrincipale.SelectedItems.Count > 0` first. If that holds, it is an archive print, and the comment on that branch states it directly: "se non è la modalità visualizza per file". Only when nothing is selected in `lstPrincipale` does it look at `lstFile`. So the header defines file mode as "no archive selection and at least one file selected". The query stage checks `lstPrincipale` for more than one selection, then falls to `lstFile.SelectedItems.Count > 0`, then to the tree. The row-reading loop tests `lstFile.SelectedItems.Count > 0` before anything else. These three rules agree only when at most one of the two lists has a selection.

Two realistic cases break. First, one test is selected in `lstPrincipale` and a stale selection remains in `lstFile`. The header takes the archive branch, sizes `datiprova` to 1 and prints the archived test name in the legend and the table. The query stage sees a count of 1, which is not greater than 1, and `lstFile` is non-empty, so it takes the file branch. That branch selects from `TBL_Posizioni` by `cmbPosizione.SelectedValue`, sets `dove = "Pinch-1"` and enables `menuItem8`. The loop then builds the file name from the `lstFile` text. The printed page carries the archived test's name over the transferred file's curve, PASS/FAIL and force and time values. It also switches `dove` as a side effect of printing.

Second, two or more tests are selected in `lstPrincipale` while `lstFile` still holds a selection. The query stage now correctly builds the multi-test query, whose seventh column, index 6, is `TBL_Prove.NomeFile`. The row loop still goes into the file branch because `lstFile` is non-empty, and it calls `dr.GetInt32(6)` on that text column. That throws an `InvalidCastException` in the middle of the print page and leaves the reader and connection open. Even without the throw, it would fill every slot of `datiprova` with the same file name and never use `RigaDellaProva`.

The later stages have their own copies of the check as well. The maximum-force scan and the final branch that picks averaged multi-curve output or single-curve output both test `lstPrincipale.SelectedItems.Count > 1`. Those happen to agree with the query stage, but they still read the live list instead of the value that shaped `datiprova`.

The root cause is that the mode is re-derived from mutable UI state five times, with rules that differ. I want to read the selections once, right after the "Temp" guard, into two locals. `proveSelezionate` holds the number of archive tests selected. `perFile` is true exactly when nothing is selected in `lstPrincipale` and something is selected in `lstFile`, which is the header's existing definition and the one its comment documents. Every later decision uses those two values: the header branch, the size of `datiprova`, the legend loop, the query choice, the row loop, the maximum-force scan and the final drawing branch.

One alternative is to make the query stage and the row loop check `lstPrincipale` first, copying the header's if/else shape. That would fix both cases today. It would still leave five separately written conditions that can drift again, and it would not make clear that one decision drives the page. Another option is to clear `lstFile` whenever an archive test is picked. That belongs to the main form, not to this printing code, and it would change behaviour elsewhere. A single snapshot keeps the fix inside this handler and makes the mode explicit.

I choose the header's rule, archive selection wins, rather than the loop's rule, file selection wins. The header is the part the user actually reads: legend names, colours and the size of `datiprova` all come from it. The comment also states that intent. Making the query and reading follow it turns the page back into one coherent report.

Under the new lines, the first case gives `proveSelezionate` = 1 and `perFile` = false. The query stage skips the `proveSelezionate > 1` branch and the `else if (perFile)` branch. It enters the tree-based branch, which for a test chosen from the list uses `lstPrincipale.SelectedItems[0].Text` as the last parameter. `dove` is no longer overwritten and `menuItem8` is no longer touched. The row loop takes the `RigaDellaProva` path, and the curve printed belongs to the archived test named in the header. In the second case, with two archive tests and a file selected, `proveSelezionate` = 2 and `perFile` = false. The multi query runs, the loop fills `datiprova` through `RigaDellaProva` and reads `IDTipoCancello` from column 13 as an integer, and the cast error disappears.

The cases that already worked must behave exactly as before. With only a file selected, `proveSelezionate` is 0 and `perFile` is true, so the header, query and loop all take the file path as they do now. With nothing selected in either list, both values are false or zero, and every stage falls to the tree branch as before. With only archive tests selected, `perFile` is false. That matches today, because the old checks on `lstFile` were false anyway. The inner `if (proveSelezionate > 0)` inside the header's archive branch stays redundant, as it was. I leave it in place to keep the change focused.

Reading the counts once also helps because the handler runs over many lines and calls into other helpers. Sizing `datiprova` and looping over it with the same stored count removes any chance of the array and its loops disagreeing. The loops that add query parameters are already inside a branch that the snapshot now guards, so they stay consistent with it. No callers change. The constructor and the main form that creates the window are unaffected, and no field is renamed, so tests that reach private fields by reflection keep working.

A test should pin down the mixed-selection cases. With one archive item and one file item selected, printing should query by the tree path and test reference, leave `dove` unchanged and fill `datiprova[0]` from `NomeFile`. With two archive items plus a file item, printing should not throw and should fill both slots of `datiprova`. The pure file case should still build the `.dat` name from the file list text and set `dove` to "Pinch-1".

@@ -34,17 +34,23 @@
                 return;
             }
 
+            //la modalità di stampa si decide una sola volta: intestazione, query,
+            //lettura dei dati e grafici devono seguire tutti la stessa scelta.
+            //Se ci sono prove selezionate nell'archivio prevalgono sul file.
+            int proveSelezionate = formP.lstPrincipale.SelectedItems.Count;
+            bool perFile = proveSelezionate == 0 && formP.lstFile.SelectedItems.Count > 0;
+
             e.Graphics.DrawString(frasi[192], fontNormale, stlNero, 580, y1 + 108);
             e.Graphics.DrawString(frasi[184], fontNormale, stlNero, 100, 500 + y1);
 
-            if (formP.lstPrincipale.SelectedItems.Count > 0)
+            if (proveSelezionate > 0)
             {
                 //se non è la modalità visualizza per file
-                datiprova = new string[formP.lstPrincipale.SelectedItems.Count];
-                if (formP.lstPrincipale.SelectedItems.Count > 0)
+                datiprova = new string[proveSelezionate];
+                if (proveSelezionate > 0)
                 {
                     string tipoProva = frasi[191] + formP.treePrincipale.SelectedNode.Parent.Text + "   -   " + frasi[194] + " " + formP.treePrincipale.SelectedNode.Text;
-                    for (i=0; i<formP.lstPrincipale.SelectedItems.Count; i++) {
+                    for (i=0; i<proveSelezionate; i++) {
                         switch(i) {
                             case 0:
                                 e.Graphics.DrawString(formP.lstPrincipale.SelectedItems[i].Text, fontNormale, stlNero, 580, y1 + MXY + 25);
@@ -79,7 +85,7 @@
             {
                 //modalità visualizza per file
                 datiprova = new string[1];
-                if (formP.lstFile.SelectedItems.Count > 0)
+                if (perFile)
                 {
                     e.Graphics.DrawString(formP.lstFile.SelectedItems[0].Text, fontNormale, stlNero, 580, y1 + MXY + 25);
                     e.Graphics.DrawString(formP.lstFile.SelectedItems[0].Text, fontNormale, stlNero, 100, y1 + MXY + 425);
@@ -110,7 +116,7 @@
                 return;
             }
 
-            if (formP.lstPrincipale.SelectedItems.Count > 1)
+            if (proveSelezionate > 1)
             {
                 strSQL = " SELECT TBL_Posizioni.FdMax1, " +
                     "        TBL_Posizioni.FdMax2, " +
@@ -152,7 +158,7 @@
                 strSQL += " ) ";
 
             }
-            else if (formP.lstFile.SelectedItems.Count > 0)
+            else if (perFile)
             {
                 //se la prova è del tipo Temp:
                 strSQL = " SELECT TBL_Posizioni.FdMax1, " +
@@ -254,7 +260,7 @@
             i = 0;
             while (dr.Read())
             {
-                if (formP.lstFile.SelectedItems.Count > 0)
+                if (perFile)
                 {
                     string datacancello = formP.lstFile.SelectedItems[0].Text;
                     this.Text = formP.lstFile.SelectedItems[0].Text;
@@ -295,9 +301,9 @@
                 return;
             }
             FdMax = 0;
-            if (formP.lstPrincipale.SelectedItems.Count > 1)
-            {
-                for (i = 0; i < formP.lstPrincipale.SelectedItems.Count; i++)
+            if (proveSelezionate > 1)
+            {
+                for (i = 0; i < proveSelezionate; i++)
                 {
                     graficoCorrente = i;
                     if (FdMax < valMaxFile(datiprova[i], dr.GetInt32(2)))
@@ -337,9 +343,9 @@
             e.Graphics.DrawString(" Td max ", fontNormale, stlNero, convertToPixelX(superoLim[graficoCorrente] + ((float)dr.GetFloat(4) / 3), 6, 400) + MXY - 15, y1 + MXY + 365);
 
             stampaLimiti(scala, 300, e.Graphics, dr.GetInt32(0), dr.GetInt32(1), dr.GetInt32(2), dr.GetInt32(3), dr.GetFloat(4), dr.GetFloat(5));
-            if (formP.lstPrincipale.SelectedItems.Count > 1)
-            {
-                for (i = 0; i < formP.lstPrincipale.SelectedItems.Count; i++)
+            if (proveSelezionate > 1)
+            {
+                for (i = 0; i < proveSelezionate; i++)
                 {
                     graficoCorrente = i;
                     stampaGrafico(datiprova[i], scala, 300, colori[i], e.Graphics);
